Applying checksum flags to a type row only ever adds bits, so a row that already holds flags can end up with two visibilities or a stale interface bit. Let callers ask for those flags to be replaced instead. Unrelated flag bits and existing calls must not change.

ApplyFlags walks the rows from index 1, takes the Checksums value for each and ORs the translated bits into FlagBits. That is right for a row starting at zero. It is wrong for a row that already has flags, which is probably the case after the table has been read from a stored context, or when the method runs a second time with other tables. Nothing takes the earlier bits away, so the row becomes a union of old and new.

Take a row with FlagBits 18, which is what 0x23 gives, and a new value of 0x01. Today the row goes to 19: it keeps 2 and 16 and gains 1, so two visibilities are set at once. With replacement requested, the row is cut to 0 first and ends at 1. If it also holds 4096, it starts at 4114; today it becomes 4115, and with replacement it becomes 4097.

I don't want to make clearing the default. The present summary promises that bits are never cleared, and some code may rely on accumulating them. So the one-argument form stays and passes false, and a second form takes the choice. Setting FlagBits to zero would be simpler, but it would also drop the bits above 512, which this translation never produces and which probably carry other information. A mask of 0xFC00 keeps exactly those and removes 1 through 512. It is a ushort constant, so the compound assignment needs no cast.

The clearing belongs after the Checksums element is read. If the array is too short, the read still throws before that row is touched, though earlier rows will already be updated, as they are now. Tests should pin down the 18 to 1 and 4114 to 4097 cases, check that the one-argument call still gives 19, and check that replacing twice with the same tables gives the same result as replacing once.

@@ -90,6 +90,18 @@
 	/// </summary>
 	internal void ApplyFlags(LookupTables tables)
 	{
+		ApplyFlags(tables, false);
+	}
+
+	// The bits of FlagBits that never come from Checksums. Those that do are 1 to 512.
+	private const ushort HigherFlagBits = 0xFC00;
+
+	/// <summary>
+	/// Same mapping. With replace set, the bits 1 to 512 of each row are cleared first, so that they
+	/// come from this Checksums alone. The higher bits are kept either way.
+	/// </summary>
+	internal void ApplyFlags(LookupTables tables, bool replace)
+	{
 		uint[] flags = tables.Checksums;
 
 		for (int i = 1; i < entries.Count; i++)
@@ -97,6 +109,12 @@
 			MethodEntry entry = entries[i] as MethodEntry;
 			// Checksums must have at least entries.Count elements.
 			uint value = flags[i];
+
+			// Cleared only after the read above, so a missing element leaves the row as it was.
+			if (replace)
+			{
+				entry.FlagBits &= HigherFlagBits;
+			}
 
 			uint visibility = value & 7;
 			if (visibility == 0)
